Searching for alternatives to a selected part often puts a poor keyword in the search box. If the part's description opens with a quoted name, or with a word such as "Pattern" or "With", the box ends up empty and the search is lost. Every other keyword carries a stray trailing space, and a part without a description searches for a single space. Upper-case words can also be misjudged under some system languages.

The keyword should always hold the part's leading words, without surrounding spaces and whatever the system language. With nothing to search for, the current search should stay as it is.

SearchAlternatives takes the description of the first selected part, splits it on single spaces and gathers words until it meets one that looks like a qualifier: something starting with "pattern", "with", a dash or a quote character. The idea is sound, because the words before the qualifier usually name the basic shape, and that is what a user wants when looking for a replacement. The trouble lies in how the loop treats the start and the end of the text.

The worst case is a description whose very first word is a qualifier. The loop breaks at index zero, the keyword is still the empty string, and that empty string is assigned to uiInput.value. Take "Castle" Shield with Lion, with the first word in double quotes. The present lines see the opening quote, stop at once and blank the box. So a request for similar parts wipes whatever the user had searched for and puts nothing in its place.

The second fault touches every successful call. Each word is appended together with a space, and nothing takes the last one off. Brick 2 x 4 becomes the same text with a space after the 4. If the palette matches the keyword as one piece of text, which I have not confirmed, that space can even keep the selected part itself out of the results. Whatever the matching does, it is text the user never asked for and has to delete before correcting the last word. An empty description shows the same fault more plainly: splitting it yields one empty word, so the keyword becomes a lone space.

The third fault is quieter. The comparison calls ToLower and then StartsWith, and both follow the current culture. Under Turkish rules a capital I lowers to a dotless letter, so WITH does not become "with" and the loop runs past the place where it should stop. An ordinal comparison that ignores case gives the same answer on every machine, and it also spares lowering the same word up to five times.

For the leading qualifier I want a rule and not a special case for index zero. A qualifier should end the keyword only once an ordinary word has been taken. Until then it is kept, since it is part of how the description names the thing. With that rule the shield example gives "Castle" Shield, quotes included, and stops at with. Testing only whether the index is zero would fail on a description that begins with a space, or with two quoted words in a row, because the second one would end the search too early.

Dropping leading qualifiers altogether is the other obvious route, but a description consisting only of Pattern would then still leave nothing to search for. Keeping them loses no information, and the user can shorten the text in the box. An empty piece from a double space, or from a lone comma after the comma is stripped, must not count as an ordinary word, so I check the length of the cleaned word before noting that one has been found.

That leaves descriptions with no word at all: empty, or made up of spaces and commas. Assigning an empty keyword would clear the box, which is the very outcome I object to in the first case. I therefore return without touching uiInput.value, so the search that was running stays. The comment above SearchAlternatives should say so, because a caller may otherwise wonder why nothing changed.

I trim only the ends. Spaces inside the text stay as the description has them, so a name with two spaces before a number still yields two spaces. Collapsing them would look tidier, but it could break a match against the stored description, and nothing here tells me the search is indifferent to spacing. Removing commas and the set of qualifier prefixes stay as they are, including the fact that "without" stops the keyword because it begins with "with".

Building the keyword moves into a static helper that takes the description and returns a string, with a second one for the prefix check against a static array. This keeps SearchAlternatives down to choosing the part and filling the box, and lets the word rule be read by itself. The method's signature does not change. The scene attaches this component to a search box object at run time, and an existing editor test types brick into the text field; neither depends on how this keyword is built. Reading SelectingList at index zero also stays, and whether callers always ensure a selection remains to be checked.

Tests should pin down the two quoted and plain examples above, with no trailing space on either, plus Tile 2 x 2 WITH Groove giving Tile 2 x 2 under a Turkish culture. A description that is only Pattern should give Pattern. An empty description should leave a keyword already in the box exactly as it was, and a doubled inner space should survive.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 [AddComponentMenu("SB/Search Box")]
@@ -11,6 +12,9 @@
     private UILabel textLabel;
 
     private UISprite deleteSprite;
+
+    // Words starting with one of these qualify a part, they do not name its basic shape
+    private static readonly string[] qualifierPrefixes = { "pattern", "\"", "'", "with", "-" };
 
     // Event handler regisitered to UIInput OnChange
     private void OnChangeText() {
@@ -46,17 +50,12 @@
         uiInput.value = keyword; 
     }
 
-    // Search using the description of the selected part
+    // Search using the description of the selected part.
+    // The current search is kept when the description has no word to search for.
     public void SearchAlternatives() {
-        string keyword = "";
-        string[] content = SelectionManager.Instance.SelectingList[0].Model.Description.Split(' ');
-        for (int i = 0; i < content.Length; i++) {
-            if (content[i].ToLower().StartsWith("pattern") || content[i].ToLower().StartsWith("\"") ||
-                content[i].ToLower().StartsWith("'") || content[i].ToLower().StartsWith("with") ||
-                content[i].ToLower().StartsWith("-")) {
-                break;
-            }
-            keyword += content[i].Replace(",", "") + " ";
+        string keyword = GetAlternativesKeyword(SelectionManager.Instance.SelectingList[0].Model.Description);
+        if (keyword.Length == 0) {
+            return;
         }
         uiInput.value = keyword;
     }
@@ -71,6 +70,38 @@
             uiInput.selectAllTextOnFocus = false;
             uiInput.isSelected = false;
         }
+    }
+
+    // Take the leading words of a description, up to the first qualifier after an ordinary word
+    private static string GetAlternativesKeyword(string description) {
+        string keyword = "";
+        bool hasOrdinaryWord = false;
+        string[] content = description.Split(' ');
+        for (int i = 0; i < content.Length; i++) {
+            string word = content[i].Replace(",", "");
+            if (IsQualifier(content[i])) {
+                // a qualifier in front of the part name belongs to the name, so it is kept
+                if (hasOrdinaryWord) {
+                    break;
+                }
+            }
+            else if (word.Length > 0) {
+                hasOrdinaryWord = true;
+            }
+            // inner spacing stays as it is in the description
+            keyword += word + " ";
+        }
+        return keyword.Trim();
+    }
+
+    // Check the start of a word, independent of case and system language
+    private static bool IsQualifier(string word) {
+        for (int i = 0; i < qualifierPrefixes.Length; i++) {
+            if (word.StartsWith(qualifierPrefixes[i], StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void Start() {
